The town-hall DRU request form only ever describes one property. When a notary selects several properties for the same request, only the first one reaches the PDF, and the others are silently dropped. The communes, addresses and parcel references of the extra properties never appear, so the office has to complete the form by hand or send an incomplete request.

All selected properties should appear on the form, in the order they were selected. The commune field should list every distinct commune once. A request with a single property must come out exactly as it does today.

Today `Write` asks the form variables for the selected `Bien` objects and keeps only `FirstOrDefault()`. `WriteBien` then does two things at once. It sets `CommuneBien` from the main address, or from `bien.Ville` when the property has no address. It also builds `currentAddress`, which holds the address text, then " cadastré " with the parcels grouped by section, then " pour " and the surface, and it writes that into `RefCadastrales`. Because the method writes straight into the fields, it cannot describe more than one property: a second call would overwrite both fields. That, together with the `FirstOrDefault()`, is why only one property is ever described.

My plan is to split the work. The text-building part becomes a function that returns the description of one property and hands back its commune through an `out` parameter. A new `WriteBiens` loops over all selected properties. It collects the descriptions and the distinct non-empty communes, then sets each field once: `CommuneBien` joined with ", " and `RefCadastrales` joined with " ; ". I use a semicolon between properties because commas already separate parcel numbers ("3,7") and section groups (", section C"). A comma there would make the property boundaries unreadable.

Another approach would be to call the existing `WriteBien` repeatedly and let it append to the field values. That would mean reading back `AcroFields` values between calls and mixing template contents with generated text. Returning strings and writing each field once is simpler, and the text building can then be checked without a stamper. I also keep the `out` parameter rather than a small result class, because only two values come back and the file has no types of its own.

The null filtering moves into `Write`: the selection goes through `.Where(o => o != null).ToList()`, so the per-property function no longer needs its `if (bien == null) return;`. `WriteBiens` returns early when the list is empty. In that case neither field is touched, which matches today's behaviour when no property is selected.

Here is an example with two properties. The first has the main address "3 rue X" in Orléans and parcels AB 7 and AB 3. The second is a simple property with Ville "Olivet", Adresse "5 rue Y" and no cadastre. Today `CommuneBien` gets "Orléans" and `RefCadastrales` gets "<address text> cadastré section AB n° 3,7 pour <surface>". The second property is lost. After the change, `CommuneBien` becomes "Orléans, Olivet" and `RefCadastrales` becomes "<address text> cadastré section AB n° 3,7 pour <surface> ; Olivet, 5 rue Y". If both properties were in Orléans, the commune would appear once.

A single property must give the same output as before. With one property, the description list has one element and the join adds no separator. The commune list has that property's commune, so both fields get exactly the strings they get today. The one small difference is a property whose commune is null or empty. `CommuneBien` then receives an empty string, where it used to be set with whatever value the commune had. I expect that to look the same in the PDF, but it is worth checking against the template. The caller in `FormulairePDF` keeps the same `Write` signature, so it is unaffected.

Two comments become false and need updating. The header comment speaks of "the first selected property" and of `WriteBien` building a single property's commune and text. The comment above the last line says "The field receives the address". It now has to talk about the returned description, because the per-property function no longer writes any field. The new method uses `List<T>`, which needs `System.Collections.Generic`.

A test should pin down four things: a single property gives unchanged field values, two properties are joined with " ; " in selection order, duplicate communes are collapsed while the first-seen order is kept, and null entries in the selection are skipped without leaving an empty slot between separators.

@@ -1,11 +1,13 @@
 /*
  * Fills a PDF form template with data from the file (dossier) linked to a document and from the
- * first selected property, then writes the result to a new file. Write opens the template, stamps
+ * selected properties, then writes the result to a new file. Write opens the template, stamps
  * the file reference, the office name and address, and today's date. It then passes the form
- * fields to WriteBien, which builds the property's commune and a single text combining its
- * address, cadastral parcels and surface. The fields stay editable in the output.
+ * fields to WriteBiens, which fills the distinct communes of the properties and a single text
+ * combining, for each property, its address, cadastral parcels and surface. The fields stay
+ * editable in the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text.pdf;
 using ZalsaRen.Common.Geographie;
@@ -65,9 +67,11 @@
             // Uses the short date format of the current culture.
             fields.SetField(DateDemande, DateTime.Now.ToShortDateString());
 
-            // Le bien
-            var bien = variablesFormulaire.GetVariableSelectionnee<Bien>(TypeVariableFormulaire.Biens).FirstOrDefault();
-            WriteBien(fields, bien);
+            // Les biens : every selected property is described, in selection order.
+            var biens = variablesFormulaire.GetVariableSelectionnee<Bien>(TypeVariableFormulaire.Biens)
+                                           .Where(o => o != null)
+                                           .ToList();
+            WriteBiens(fields, biens);
 
             // Fields are not flattened, so the recipient can still edit them.
             stamper.FormFlattening = false;
@@ -75,11 +79,31 @@
             reader.Close();
         }
 
-        private static void WriteBien(AcroFields fields, Bien bien)
+        private static void WriteBiens(AcroFields fields, List<Bien> biens)
         {
-            if (bien == null)
+            if (biens == null || !biens.Any())
                 return;
 
+            // Each commune appears once, in the order of the properties.
+            var communes = new List<string>();
+            var descriptions = new List<string>();
+            foreach (var bien in biens)
+            {
+                string commune;
+                descriptions.Add(GetDescriptionBien(bien, out commune));
+                if (!string.IsNullOrEmpty(commune) && !communes.Contains(commune))
+                {
+                    communes.Add(commune);
+                }
+            }
+
+            fields.SetField(CommuneBien, string.Join(", ", communes));
+            // Properties are separated by " ; " since commas already separate parcels and sections.
+            fields.SetField(RefCadastrales, string.Join(" ; ", descriptions));
+        }
+
+        private static string GetDescriptionBien(Bien bien, out string commune)
+        {
             var currentAddress = string.Empty;
 
             // Les adresses
@@ -88,14 +112,14 @@
             if (adresses != null && adresses.Any())
             {
                 var adressePrincipale = adresses.GetAdressePrincipale();
-                fields.SetField(CommuneBien, adressePrincipale.LibelleCommune);
+                commune = adressePrincipale.LibelleCommune;
                 currentAddress = adressePrincipale.GetAdresseLibelle();
             }
             // BIEN SIMPLE : AUCUNE ADRESSE DANS WINNOT
             else
             {
                 // Fallback text is city first, then address, e.g. "Orléans, 3 rue X".
-                fields.SetField(CommuneBien, bien.Ville);
+                commune = bien.Ville;
                 currentAddress = string.Format("{0}, {1}",
                                                bien.Ville,
                                                bien.Adresse);
@@ -128,8 +152,8 @@
                 currentAddress += " pour " + Cadastre.GetSurfaceForDisplay(bien.SurfaceAvecParcellesIndivises);
             }
 
-            // The field receives the address even when no cadastre was appended.
-            fields.SetField(RefCadastrales, currentAddress);
+            // The description holds the address even when no cadastre was appended.
+            return currentAddress;
         }
     }
 }
